The monitor finds orphans only when Update runs, but callers learn about them solely by polling the orphan list or asking per object. Callers need to be notified after each Update of exactly the objects that became orphaned in that pass, so they can react without diffing snapshots themselves.

Update bumps CurrentColor and runs _ColorRoute over every tracked key in parallel. Any key whose chain does not reach a pinned node goes into _OrphanedObjects. The sweep then drops those keys from Objects. The orphan set keeps entries from earlier passes, so it is cumulative. A caller who wants to know what changed in this pass has to copy OrphanedObject before and after Update and compare the two copies, which is awkward and racy with other writers. The monitor already knows at the moment it adds a key whether that key was in the set, so it can report the difference directly.

I plan to expose a public event, ObjectsOrphaned, raised with an object[] of the keys that entered the orphan set during this Update. I collect them in a local List inside the Parallel.ForEach. I put the Contains check, the list add and the _OrphanedObjects.Add call together under one lock on that list. That keeps the "was it new" decision correct even if WeakHashSet.Contains is not safe alongside concurrent adds. The coloring itself stays parallel, and the comment about the parallel section has to be corrected to match. I considered raising the event inside the write lock. I rejected that because handlers calling back into the monitor would run under its writer lock. Raising it after ExitWriteLock avoids that.

Some edge cases follow from this. An object already in the set from an earlier pass is not reported again. The event is skipped entirely when the list is empty. It is raised on the thread that called Update, and only if no exception escaped the locked section. Nothing changes for callers that do not subscribe, because OrphanedObject and IsOrphaned read the same set as before.

Take child C depending on pinned P. After UnpinObject(P), the next Update finds C unreachable. Today C only shows up in OrphanedObject and IsOrphaned(C). With the new lines, ObjectsOrphaned also fires once with [C]. The sweep removes C from Objects, so a following Update's parallel pass never visits C and raises nothing. A test should pin down that single notification with its contents, and that there is no event when nothing new is orphaned.

@@ -155,10 +155,17 @@
         }
     }
     /// <summary>
+    /// Raised at the end of Update with the objects that became orphaned during that pass.
+    /// Objects already orphaned by an earlier pass are not reported again.
+    /// The event is raised after the internal lock is released.
+    /// </summary>
+    public event EventHandler<object[]> ObjectsOrphaned;
+    /// <summary>
     /// After all rules are in place, Update MUST be called to recolor the nodes and find what nodes are not visible or alive by rules
     /// </summary>
     public void Update()
     {
+        List<object> newlyOrphaned = new List<object>();
         locker.EnterWriteLock();
         try
         {
@@ -173,13 +180,20 @@
             // Orphans from earlier passes stay in the set; only entries whose objects were
             // collected are removed here.
             _OrphanedObjects.Cleanup();
-            // Keys are colored in parallel: WeakHashSet.Add takes its own lock, and colors are
-            // written with Interlocked.
+            // Keys are colored in parallel: orphan bookkeeping is serialized on newlyOrphaned,
+            // and colors are written with Interlocked.
             Parallel.ForEach(Objects.Keys, entry =>
             {
                 if (!_ColorRoute(entry))
                 {
-                    _OrphanedObjects.Add(entry);
+                    lock (newlyOrphaned)
+                    {
+                        if (!_OrphanedObjects.Contains(entry))
+                        {
+                            newlyOrphaned.Add(entry);
+                        }
+                        _OrphanedObjects.Add(entry);
+                    }
                 }
             });
             // sweep the orphans
@@ -198,6 +212,11 @@
         {
             locker.ExitWriteLock();
         }
+        // Notify outside the lock so handlers may query the monitor freely.
+        if (newlyOrphaned.Count > 0)
+        {
+            ObjectsOrphaned?.Invoke(this, newlyOrphaned.ToArray());
+        }
     }
     private bool _ColorRoute(object obj)
     {
